The dish's rim check doesn't really fit the rim. It measures each point's distance from the vertical axis through the origin, so a correctly sized rim that sits off that axis can fail. The reported plane tilt is always zero, so a rim tilted by several degrees passes as level. The check should find the rim's own centre and plane from the points. It should report the mean radius within that plane and the rim's real tilt from horizontal, keeping today's tolerances and today's behaviour for too few points.

Today `PropDish.FitGeometry` does two things. It averages `Mathf.Sqrt(x*x + z*z)` over the rim points and calls the result R. It sets `rimPlaneTiltDeg` to `Vector3.Angle(Vector3.up, Vector3.up)`. It then passes the rim when R is within 0.4 of `DeepSpaceDishConfig.OuterRadiusMm` and the tilt is under 1.5 degrees. Fewer than four points, or a null array, return false with R = 0 and a tilt of 90.

The tilt line is the plainest fault. The angle between up and up is always zero, so the `rimPlaneTiltDeg < 1.5f` half of the check can never fail. Every rim counts as level however it is tipped.

The radius has a quieter fault. The distance is taken from the Y axis through the coordinate origin, not from the rim's own centre. Any height difference across the rim also drops out of the xz distance. A rim sitting off that axis gets its radius spread around its true value. A tilted rim loses part of its radius in whichever direction it tips, and this partly hides the tilt that the dead tilt line already misses.

Here are two cases worked through with four points each. First, a radius-14 rim centred on the origin and tilted 10° about the x axis. Its points are (14,0,0), (−14,0,0), (0, 2.431, 13.787) and (0, −2.431, −13.787). Today the xz distances are 14, 14, 13.787 and 13.787, so R is 13.894. That is 0.106 off, which is inside 0.4, and the tilt reads 0, so the rim passes. Second, a level radius-14 rim centred at (0,0,6). Its xz distances are about 15.232, 20, 15.232 and 8, so R comes out near 14.616. That is 0.616 off, so the rim fails although it is the right size. The first result is too generous and the second too strict, both for the same reason: the fit never finds where the rim is.

So I want a real fit. The centre is the mean of the points. The plane is the least-squares plane through that centre. The radius is the mean distance from the centre measured within that plane. The tilt is the angle between the plane's normal and world up. With these, the tilted example reports R = 14 and a tilt of 10° and fails on tilt. The off-centre example reports R = 14 and a tilt of 0 and passes.

For the plane I can see two approaches. One is Newell-style summing of cross products of successive points. It is short, but it depends on the points being given in order around the rim. Nothing in the method says they are, and scrambled points would give a nonsense normal. The other uses the 3×3 covariance of the centred points. The normal is the direction of least spread, and this does not care about order. I take the covariance route. Rather than running a full eigen-solver, I use the closed-form best-fit-plane trick. I fix in turn the x, y or z component of the normal, solve the 2×2 system for the other two, and keep the choice whose determinant (detX, detY or detZ) is largest. This needs only the six sums xx, xy, xz, yy, yz and zz and a few products, and it uses nothing beyond `Vector3` and `Mathf`, which the class already calls.

For the tilted example, the centred sums are xx = 392, yy ≈ 11.82, zz ≈ 380.2 and yz ≈ 67.04, with xy = xz = 0. That makes detX zero, detZ = xx·yy and detY = xx·zz, which is the largest. The y-dominant branch then gives a direction proportional to (0, 13.787, −2.431), which is (0, cos10°, −sin10°) once normalised. Its angle from up is exactly 10°. For a level circle, xy, yz and yy are all zero, so only detY is non-zero and the normal comes out straight up, which matches today's result for level rims.

The sign of the fitted normal is arbitrary. The y-dominant branch always gives a positive y, but the x and z branches can give a normal pointing down. Since a rim plane's tilt is an angle between lines, I fold any `Vector3.Angle` result above 90 into 180 minus the angle. A rim tipped fully on edge then reads 90, the same figure the too-few-points path already reports.

Degenerate input needs its own path. If every point lies on one line, or all points coincide, every determinant is zero or nearly so and there is no plane. I compare the largest determinant with a small multiple of the squared spread, (xx+yy+zz)², so the test does not depend on the rim's scale. When it fails, I return false with R = 0 and a tilt of 90, exactly as for a null or too-short array. Callers already handle that outcome, so a collinear set doesn't bring in a new kind of result.

The in-plane radius removes each centred point's component along the normal before taking its length. The mean then measures how far the rim spreads within its own plane. Small out-of-plane noise, or a slight warp, no longer inflates or deflates R. For points that really do lie on the plane, this is just their distance from the centre.

The signature stays `FitGeometry(Vector3[] rimPoints, out float R, out float rimPlaneTiltDeg)` and still returns a bool. The guard for null or fewer than four points stays as it is. The 0.4 radius tolerance and the 1.5° tilt limit keep their values; I give them names at the top of the class so the return line says what it compares. The centroid and the plane fit go into two small private static helpers inside `PropDish`, and nothing outside the class changes. The gain, lock, escape, filter and rig code doesn't touch the rim check, so none of it is affected.

Some comments become false and need fixing. The class comment says the class only checks against a radius of 14, and the file header calls it a rim check for a radius near 14. Both should describe a fit that finds the rim's centre and plane and then checks the radius and the tilt.

A caller would notice one thing: results change for rims that are not level and centred on the origin. A tilted rim that passed before can now fail on tilt. An off-centre but correctly sized rim that failed before can now pass. Points that all lie on a line now return false. A level, origin-centred circle gives the same R, the same zero tilt and the same pass or fail as today.

Tests should pin down five things. A level radius-14 circle at the origin passes with R = 14 and tilt 0. The same circle moved to (0,0,6) still passes with R = 14. The 10° tilted circle reports a tilt of 10 and fails. Shuffling the rim points changes neither R nor the tilt. Four collinear points return false with R = 0 and a tilt of 90. It is also worth a case where the fitted normal points down, to check that the fold keeps the tilt in the 0–90 range.

@@ -1,5 +1,6 @@
 /*
- * Runs the dish-aiming game: a rim check for a radius near 14, a gain equal to the fourth power of
+ * Runs the dish-aiming game: a rim fit that finds the rim's own centre and plane, then checks a
+ * radius near 14 and a near-level tilt, a gain equal to the fourth power of
  * the cosine between the dish axis and the satellite direction, and per-satellite lock and escape
  * timers. Lock progress cracks a satellite after 1.5 s of strong signal. A slerp filter smooths
  * the dish orientation toward its target, and DishRig's frame loop steps each satellite's lock
@@ -10,21 +11,76 @@
 
 namespace DalroLin.Chapter4.DeepSpaceDish
 {
-    // Checks the dish's rim geometry against a radius of 14.
+    // Fits the dish's rim: finds the rim's own centre and best-fit plane from the points, then
+    // checks the mean in-plane radius against 14 and the plane's tilt from horizontal.
     public class PropDish
     {
+        const float RadiusToleranceMm = 0.4f;
+        const float MaxTiltDeg = 1.5f;
+
         public static bool FitGeometry(Vector3[] rimPoints, out float R, out float rimPlaneTiltDeg)
         {
             if (rimPoints == null || rimPoints.Length < 4) {
                 R = 0f; rimPlaneTiltDeg = 90f; return false;
             }
+            Vector3 centre = RimCentroid(rimPoints);
+            Vector3 normal;
+            if (!TryFitPlaneNormal(rimPoints, centre, out normal)) {
+                // Collinear or coincident points span no plane.
+                R = 0f; rimPlaneTiltDeg = 90f; return false;
+            }
             float sumR = 0f;
             for (int i=0; i<rimPoints.Length; i++) {
-                sumR += Mathf.Sqrt(rimPoints[i].x*rimPoints[i].x + rimPoints[i].z*rimPoints[i].z);
+                // Distance from the rim's centre, measured within the rim's own plane.
+                Vector3 d = rimPoints[i] - centre;
+                sumR += (d - Vector3.Dot(d, normal) * normal).magnitude;
             }
             R = sumR / rimPoints.Length;
-            rimPlaneTiltDeg = Vector3.Angle(Vector3.up, Vector3.up);
-            return Mathf.Abs(R - DeepSpaceDishConfig.OuterRadiusMm) < 0.4f && rimPlaneTiltDeg < 1.5f;
+            // The fitted normal's sign is arbitrary, so fold the angle into 0..90.
+            float tilt = Vector3.Angle(Vector3.up, normal);
+            rimPlaneTiltDeg = tilt > 90f ? 180f - tilt : tilt;
+            return Mathf.Abs(R - DeepSpaceDishConfig.OuterRadiusMm) < RadiusToleranceMm && rimPlaneTiltDeg < MaxTiltDeg;
+        }
+
+        // Mean of the rim points.
+        static Vector3 RimCentroid(Vector3[] rimPoints)
+        {
+            Vector3 sum = Vector3.zero;
+            for (int i=0; i<rimPoints.Length; i++) {
+                sum += rimPoints[i];
+            }
+            return sum / rimPoints.Length;
+        }
+
+        // Least-squares plane normal through the centre, from the covariance of the centred
+        // points. Fixes the component whose 2x2 determinant is largest and solves for the
+        // other two, so the points may come in any order.
+        static bool TryFitPlaneNormal(Vector3[] rimPoints, Vector3 centre, out Vector3 normal)
+        {
+            float xx = 0f, xy = 0f, xz = 0f, yy = 0f, yz = 0f, zz = 0f;
+            for (int i=0; i<rimPoints.Length; i++) {
+                Vector3 d = rimPoints[i] - centre;
+                xx += d.x*d.x; xy += d.x*d.y; xz += d.x*d.z;
+                yy += d.y*d.y; yz += d.y*d.z; zz += d.z*d.z;
+            }
+            float detX = yy*zz - yz*yz;
+            float detY = xx*zz - xz*xz;
+            float detZ = xx*yy - xy*xy;
+            float detMax = Mathf.Max(detX, Mathf.Max(detY, detZ));
+            float spread = xx + yy + zz;
+            if (detMax <= 1e-6f * spread * spread) {
+                normal = Vector3.up; return false;
+            }
+            Vector3 dir;
+            if (detMax == detX) {
+                dir = new Vector3(detX, xz*yz - xy*zz, xy*yz - xz*yy);
+            } else if (detMax == detY) {
+                dir = new Vector3(xz*yz - xy*zz, detY, xy*xz - yz*xx);
+            } else {
+                dir = new Vector3(xy*yz - xz*yy, xy*xz - yz*xx, detZ);
+            }
+            normal = dir.normalized;
+            return normal != Vector3.zero;
         }
     }
 
